Sharing a link to Facebook gives the calling popup no word on how it ended. The SDK reports whether the user posted, cancelled the dialog or hit an error, but that result is thrown away. The enlist, ally-code and division popups therefore cannot thank the player, retry, or tell a cancel from a failure. Callers should be able to learn the outcome of a Facebook share, including the new post's id when the SDK gives one. Existing calls that do not care about the outcome must keep working exactly as they do now.

Today `ShareToFacebook` builds two `System.Uri` objects and hands them to `FB.ShareLink`, with the private `ShareCallBack` as the completion handler. `ShareCallBack` takes an `IShareResult` and has an empty body. Whatever the SDK reports when the share dialog closes is received and then discarded. The public method returns `void` and takes no delegate, so no caller can ever learn what happened.

Every other Facebook operation in this class except disconnecting already reports back: login, the Graph queries for names, for a single string field and for the picture. Each one takes success and failure delegates and calls one of them when the SDK answers. Apart from disconnecting, sharing is the one operation that goes silent. That is the gap I want to close, because the popups that share (enlist, ally code, division change) are the places where a reward or a thank-you message would naturally depend on whether the post actually went out.

The first choice is the shape of the report. The rest of the file uses a success/failure pair of delegates. For a share that is too coarse, because there are three distinct endings: the post went through, the user backed out of the dialog, or the SDK reported an error. Folding cancel into failure would make a popup show an error to a player who simply changed their mind. I will declare a small public enum, `FacebookShareOutcome`, with `Shared`, `Cancelled` and `Failed`, and one delegate, `FacebookShareCallbackHandler`, that receives the outcome and a post id. A single delegate carrying the outcome keeps the call sites short. Three separate delegates would push every caller to pass two or three methods just to share a link.

The post id is worth passing on, since `IShareResult` exposes `PostId`. It only makes sense for `Shared`, so the other two outcomes get null. Even on a real success the id may be null or empty, because not every platform's dialog returns it. I will say so in the comment on the delegate so nobody treats an empty id as a failure.

Compatibility is the next concern. Every current caller passes six arguments, including the optional `redirectParameter`. Adding the new delegate as a seventh parameter with a default of null keeps all of those calls compiling and behaving as before. I will not add an overload; the optional parameter is enough and matches how `redirectParameter` is already declared.

To get the delegate into the SDK callback I will do what `ConnectToFacebook` and the Graph queries already do: pass an anonymous delegate to `FB.ShareLink` that captures the caller's handler and forwards it, with the result, to the private handler. `ShareCallBack` therefore gains a second parameter. It is private, so nothing outside the class depends on its signature.

The classification order inside the handler matters. I check `result.Error` first with the same `string.IsNullOrEmpty` test the Graph handlers use, then `result.Cancelled`, and only then treat the result as a success. If the SDK ever sets both an error and the cancelled flag, the error wins, and the caller sees `Failed` rather than a harmless-looking cancel. Anything with no error and no cancel is `Shared`, and `result.PostId` goes along with it.

When no handler is supplied, the new `ShareCallBack` returns at once. That reproduces today's behaviour exactly for all existing callers: the result arrives and nothing is done with it. I also avoid adding any new logging here. The old handler logged nothing, and the outcome is now the caller's to act on.

Two things stay out of scope. `captionParameter` and `redirectParameter` are still accepted and still unused. `ShareLink` takes no caption, and redirect handling is a separate question from reporting. Changing either would alter what gets posted, which this task does not ask for. The `Uri` construction also still throws synchronously on a malformed address before `ShareLink` is reached. The existing comment says exactly that and stays true. In that case the new handler is never called, because the SDK is never invoked. I will not turn that exception into a `Failed` report, since callers today get an exception and changing that is a different decision.

Twitter sharing stays as it is. On iPhone it goes through the native share utility with no result hook used here. Elsewhere it opens a URL, and after that nothing can be known about whether the player posted. Giving it the same callback would mean inventing an outcome the code cannot observe.

Take an example. The enlist popup shares a link, and the player closes the dialog without posting. The SDK calls back with `Cancelled` true and no error. Today `ShareCallBack` ignores it and the popup never hears anything. With the new code, a popup that passes a handler receives `FacebookShareOutcome.Cancelled` and a null post id. The same popup calling with its current six arguments still receives nothing, because the handler defaults to null and the new `ShareCallBack` returns early.

A second example: the player posts, and the SDK answers with no error, `Cancelled` false and a `PostId` of "123_456". Today that is discarded. With a handler supplied, the caller gets `Shared` and "123_456". If the SDK instead reports an error string such as a network failure, the caller gets `Failed` and null.

The header comment at the top of the class summarises what the class reports back through its delegates. It currently describes only login and the queries. I will add a sentence saying that link sharing can report its outcome through the new delegate, so that summary is no longer incomplete.

A test should pin down five things. An error yields `Failed` even when `Cancelled` is also set. A clean cancel yields `Cancelled` with a null id. A clean result yields `Shared` with exactly the SDK's `PostId`, including when that id is empty. A null handler causes no exception and no other effect. The existing six-argument calls still compile. Since the handler is private, the natural seam is a fake `IShareResult` fed through the public path or through a test-only hook, which will probably have to be decided alongside how the project already tests its SDK wrappers.

@@ -5,6 +5,8 @@
  * Otherwise it sends a Graph request whose callback goes to a private handler, which checks
  * result.Error before choosing the success or failure delegate. Login copies the access token and
  * user id into the local registry, and disconnecting clears them and saves progression.
+ * Facebook link sharing can optionally report how the share dialog ended (shared, cancelled or
+ * failed) through its own delegate; callers that pass none get no report, as before.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -31,15 +33,51 @@
         }
     }
 
-    public static void ShareToFacebook(string linkParameter, string nameParameter, string captionParameter, string descriptionParameter, string pictureParameter, string redirectParameter = null)
+    // How a Facebook link share ended, as reported by the SDK's share dialog.
+    public enum FacebookShareOutcome
+    {
+        Shared,
+        Cancelled,
+        Failed
+    }
+
+    // postId is only filled for Shared, and may still be null or empty there because not every
+    // platform's dialog returns the id of the new post.
+    public delegate void FacebookShareCallbackHandler(FacebookShareOutcome outcome, string postId);
+
+    public static void ShareToFacebook(string linkParameter, string nameParameter, string captionParameter, string descriptionParameter, string pictureParameter, string redirectParameter = null, FacebookShareCallbackHandler shareCallback = null)
     {        
         // The link and picture strings become System.Uri objects, which throw on a malformed
         // address before ShareLink is reached.
-        FB.ShareLink(new System.Uri(linkParameter), nameParameter, descriptionParameter, new System.Uri(pictureParameter), ShareCallBack);       
-    }
-
-    private static void ShareCallBack(IShareResult result)
-    {
+        // The lambda carries shareCallback with the asynchronous share result into ShareCallBack.
+        FB.ShareLink(new System.Uri(linkParameter), nameParameter, descriptionParameter, new System.Uri(pictureParameter), delegate (IShareResult result)
+        {
+            ShareCallBack(result, shareCallback);
+        });
+    }
+
+    private static void ShareCallBack(IShareResult result, FacebookShareCallbackHandler shareCallback)
+    {
+        // Without a callback the result is dropped, exactly as when sharing reported nothing.
+        if (shareCallback == null)
+        {
+            return;
+        }
+
+        // An error wins over the cancelled flag, so a dialog that fails while closing is reported
+        // as a failure rather than as a deliberate cancel.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            shareCallback(FacebookShareOutcome.Failed, null);
+        }
+        else if (result.Cancelled)
+        {
+            shareCallback(FacebookShareOutcome.Cancelled, null);
+        }
+        else
+        {
+            shareCallback(FacebookShareOutcome.Shared, result.PostId);
+        }
     }
 
     public delegate void FacebookCallbackHandler(AccessToken result);
